On SQL Server, IsTopobaseSystemUser returns true even when VERSION is only a view or table-valued function that exposes a VERSION_NUMBER column. Only a real VERSION table should mark a connection as the system user, so that ordinary databases with a similarly named object are not misidentified.

IsTopobaseSystemUser means to treat a connection as the system user when a VERSION table with a VERSION_NUMBER column exists, and its comment says exactly that. The query is looser. OBJECT_ID('VERSION') with a single argument resolves any schema-scoped object of that name, and sys.columns holds columns for views and table-valued functions as well as tables. Nothing in the where clause checks what kind of object was found, so the word "table" is only an assumption.

I join sys.columns to sys.tables on object_id, because sys.tables holds only user tables. The alternative is passing 'U' as a second argument to OBJECT_ID. That is shorter, but it puts the type into the name lookup itself, and I would rather leave that lookup as it is and then check the object it yields. The join can only narrow the result: it matches at most one row per column and never makes a connection qualify that did not before. As the statement now spans several lines and needs its own explanation, I keep it as a private constant beside the connection field, and the getter keeps the short rule.

Take a database where VERSION is a view selecting VERSION_NUMBER from some other table. Today the query finds the view's column, returns a row, and the property is true. With the join, the view has no entry in sys.tables, no row comes back, and the property is false. With a real VERSION table holding that column, both forms return one row and the property is true. With no VERSION object, OBJECT_ID gives NULL and both give false.

The visible difference for callers is therefore confined to non-table objects. An installation that deliberately exposes VERSION through a view would stop being recognised; that is probably not a supported setup, given the stated rule, but it is worth checking. A test should pin down the table, the view, and a VERSION table lacking the VERSION_NUMBER column, which stays false.

@@ -17,6 +17,16 @@
         /// The connection
         /// </summary>
         private readonly Connection connection;
+
+        /// <summary>
+        /// Returns a row when the name VERSION resolves to a user table with a VERSION_NUMBER column.
+        /// OBJECT_ID and sys.columns also cover views and table-valued functions, so the join to
+        /// sys.tables is what restricts the match to tables.
+        /// </summary>
+        private const string VersionTableStatement =
+            "select 1 from sys.columns c " +
+            "inner join sys.tables t on t.object_id = c.object_id " +
+            "where c.object_id = OBJECT_ID('VERSION') and c.name = 'VERSION_NUMBER'";
 
         #endregion NonPublic Fields
 
@@ -63,11 +73,9 @@
             get
             {
                 // A connection is treated as the system user when a VERSION table with a
-                // VERSION_NUMBER column exists. OBJECT_ID resolves the name against the current
-                // database and default schema.
-                const string Statement = "select 1 from sys.columns c where c.object_id = OBJECT_ID('VERSION') and c.name = 'VERSION_NUMBER'";
-
-                using (var cmd = new SqlServerCommand(Statement, this.connection))
+                // VERSION_NUMBER column exists. A view or function of that name does not count.
+                // OBJECT_ID resolves the name against the current database and default schema.
+                using (var cmd = new SqlServerCommand(VersionTableStatement, this.connection))
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Only whether a row exists matters; the value read is ignored. The property
